The customer tests stop short of what a CRUD client relies on. Nobody checks that an ID, once deleted, is free to insert again with fresh data. Nobody checks that deleting the same ID twice is refused the second time. Nobody checks that an update refused for an unknown ID leaves the list unchanged. These cases should be pinned down so that a store that forgets deletions or adds customers on update fails loudly.

The delete test inserts DEL1, deletes it, confirms that Find returns null and that an unknown ID returns false. It builds its delete call as a local Func lambda, the same way the update test builds its update call. The update test checks that UPD-UNKNOWN gives 0 but never looks at the list afterwards. So a store that answers 0 and still adds the customer would pass. On the delete side, no test asks what happens to an ID after it is gone. A store that only hides deleted entries, or keeps their IDs reserved, would pass as well. The insert test shows the duplicate rule: a second insert of INS1 gives 0. What remains open is whether a deleted ID still counts as a duplicate.

To reuse the delete call in more than one test, I move it out of the lambda into a private Delete helper next to Insert and Find. It has the same shape: Call with DeleteCustomerCompletedEventArgs, subscribing DeleteCustomerCompleted and starting DeleteCustomerAsync, returning Result. I leave the update lambda alone because only one test uses it. The delete test then calls Delete instead of its local delete. Its three existing assertions stay exactly as they are. It gains one more: a second Delete("DEL1") must return false, since the first one already removed it.

The new test, DeletedIdCanBeInsertedAgain, inserts REI1 as "First Ltd" and expects 1. It deletes REI1 and expects true. It inserts REI1 again as "Second Ltd" and expects 1, not the 0 the duplicate rule gives. Find("REI1") must then show "Second Ltd". Today no test runs this sequence at all, so a store that kept REI1 reserved would go unnoticed. With the new test, that store returns 0 at the third step and the test fails there. The update test gains Assert.Null(Find("UPD-UNKNOWN")) after the refused update, so an update that quietly inserts is caught.

The store is shared across tests because the fixture hosts the service once. Each test therefore uses its own ID prefix, and REI1 clashes with nothing else here. Within one client, Call leaves earlier handlers attached. The repeated DeleteCustomerCompleted and InsertCustomerCompleted subscriptions in one test are therefore harmless: each earlier handler only sets its own finished args and event, as the comment in Call already says. Find uses SingleOrDefault, so if re-inserting ever produced a second REI1 entry, the final lookup would throw rather than pick one silently. That sharpens the check further.

The stand-in service probably removes entries outright on delete. These tests state the behaviour the real service should have, so they stay valid if the stub changes. No existing check is loosened, and no helper callers elsewhere depend on the local lambda that goes away.

@@ -59,6 +59,11 @@
                 () => client.GetTodosCustomerAsync()).Result.SingleOrDefault(c => c.CustomerID == id);
         }
 
+        private bool Delete(string id) {
+            return Call<DeleteCustomerCompletedEventArgs>(h => client.DeleteCustomerCompleted += h,
+                () => client.DeleteCustomerAsync(id)).Result;
+        }
+
         [Fact]
         public void InsertAddsCustomerOnceAndListShowsIt() {
             Assert.Equal(1, Insert("INS1", "Insert Ltd"));
@@ -75,16 +80,27 @@
             Assert.Equal(1, update("UPD1"));
             Assert.Equal("After Ltd", Find("UPD1").CompanyName);
             Assert.Equal(0, update("UPD-UNKNOWN"));
+            // A refused update must not slip the customer into the list either.
+            Assert.Null(Find("UPD-UNKNOWN"));
         }
 
         [Fact]
         public void DeleteRemovesKnownCustomerOnly() {
             Insert("DEL1", "Delete Ltd");
-            Func<string, bool> delete = id => Call<DeleteCustomerCompletedEventArgs>(h => client.DeleteCustomerCompleted += h,
-                () => client.DeleteCustomerAsync(id)).Result;
-            Assert.True(delete("DEL1"));
+            Assert.True(Delete("DEL1"));
             Assert.Null(Find("DEL1"));
-            Assert.False(delete("DEL-UNKNOWN"));
+            Assert.False(Delete("DEL-UNKNOWN"));
+            // Deleting twice finds nothing the second time.
+            Assert.False(Delete("DEL1"));
+        }
+
+        [Fact]
+        public void DeletedIdCanBeInsertedAgain() {
+            Assert.Equal(1, Insert("REI1", "First Ltd"));
+            Assert.True(Delete("REI1"));
+            // The freed ID is taken again, and the list shows the new company name, not the old one.
+            Assert.Equal(1, Insert("REI1", "Second Ltd"));
+            Assert.Equal("Second Ltd", Find("REI1").CompanyName);
         }
 
         [Fact]
